The copy button in the PlayViewer users window always puts every listed record on the clipboard, even when only a few rows are selected, and gives no sign that it worked. Copy just the selected rows when there are any, otherwise everything as today, and show how many records were copied.

CopyBtn_Click walks the whole of _Results and hands the text to the clipboard, so the selection in the grid plays no part. Anyone who wants two users out of a long list has to copy everything and delete the rest after pasting. The handler also ends right after Clipboard.SetText, so nothing in the window tells the user that the click did anything or how much was taken.

I let the selection decide, because it is already the natural way to point at records and needs no extra control. A second button or a check box would mean changing the window layout for the same result. Without a selection the handler still goes over _Results, so the present use keeps working. The tab-separated line format and the header stay as they are. The count goes to StatusTb as copied out of listed, which matters more now: a row left selected by accident narrows the copy, and "1 of 3 records copied" makes that obvious.

The grid's SelectedItems probably follows the order in which rows were clicked, so I use it only to decide membership and take the records from _Results in their own order. A HashSet keeps that cheap when every row is selected. UsersGrid is probably a DataGrid, which can offer an empty placeholder row for new entries; OfType skips anything that is not a PlayViewerUser, and selecting only that row counts as no selection. With an empty list the clipboard still gets just the header, and the status reads "0 of 0 records copied".

Take three listed records A, B and C, with C clicked first and A added to the selection. The present lines copy the header and A, B, C; the new ones copy the header, A and C, and show "2 of 3 records copied". With nothing selected both give all three, and the status now says "3 of 3 records copied". A test should pin down those two cases and the order of the lines.

@@ -60,15 +60,29 @@
         }
 
         /// <summary>
-        /// Puts the listed records on the clipboard as tab-separated lines with a header line.
+        /// Returns the selected records in the order of the results, or all results without a selection.
+        /// </summary>
+        private List<PlayViewerUser> GetRecordsToCopy()
+        {
+            // The selection may hold the empty row for new entries, which is not a record.
+            HashSet<PlayViewerUser> selected = new HashSet<PlayViewerUser>(UsersGrid.SelectedItems.OfType<PlayViewerUser>());
+            if (selected.Count == 0) return _Results;
+            return _Results.Where(u => selected.Contains(u)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the selected records, or all listed ones without a selection, on the clipboard
+        /// as tab-separated lines with a header line.
         /// </summary>
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("ID\tDate\tFirst Name\tLast Name\tEmail\tAddress\tCity\tState\tZip Code\tCountry\tFile\tMessage");
-            foreach (PlayViewerUser user in _Results)
+            List<PlayViewerUser> records = GetRecordsToCopy();
+            foreach (PlayViewerUser user in records)
                 sb.AppendLine(string.Join("\t", user.ID, user.Date, user.FirstName, user.LastName, user.Email, user.Address, user.City, user.State, user.ZipCode, user.Country, user.Filename, user.Message));
             Clipboard.SetText(sb.ToString());
+            StatusTb.Text = string.Format("{0} of {1} records copied", records.Count, _Results.Count);
         }
     }
 }
